The app is built around things it saves for the next start: the instruction-seen flag, the config copy in PlayerPrefs, the marker dataset in the data folder, and test1's rising version. The test suite only ever runs the app once per test, on an empty data folder. So nothing checks what a second start does with that saved state. Add cases that reopen the app within a test on the same data folder and server copy. They should cover each kind of saved state, and also check that in-memory state such as suspension and the special draw does not leak into the next start.

The test class gives every test a fresh temporary directory. It holds a server copy and a data folder. `Start` resets a handful of statics (`Settings.where`, `Settings.zawieszenie`, `Settings.losowaneTargety`, `Application.quit`), points `Application.persistentDataPath` at the data folder and calls `Program.Start`. Its own comment already says the data folder is kept across repeated `Start` calls, "so saved PlayerPrefs persist as on a real restart". Yet every test calls `Start` (or `StartSyvirio`) exactly once. The restart the comment prepares for is never exercised.

That leaves the persistence half of the app untested. `InstructionPlaysOnFirstStartThenHidesAndIsRemembered` ends by asserting that `PlayerPrefs.HasKey ("Instrukcja")` is true. That shows a key was written, not that the next start honours it. The config test asserts that the `Config` preference equals the server file and that `Znaczniki.dat` exists, but never starts again on top of them. `Test1VersionRisesOnEveryFind` pins version 2 and preference 3 after two finds in one run. Those numbers would look the same if the counter lived only in memory for the length of a run. The point of storing it in `test1version` is that it survives.

I do not want to write the restart as a bare second call to `Start`. `log` is a `StringWriter` that collects everything since the constructor redirected the console. After a second start, an assertion like `Assert.Contains ("OpenURL ...")` would happily match output from the first run and prove nothing about the second. So the new helper, `Restart`, empties the captured log through `log.GetStringBuilder ().Clear ()` and then calls `Start` with the same `instructionSeen` argument. It clears first, so the restart's own "wait 1" output is part of the new run's log. Dropping the old text is deliberate: tests that want both runs assert on the first before restarting. A matching `RestartSyvirio` repeats what `StartSyvirio` does after a `Restart`.

Using `Start (instructionSeen: false)` for the restarts that concern the instruction matters. With the default `true`, `Start` itself writes `Instrukcja` = 1 before `Program.Start`, so a test would pass even if the app forgot the flag. With `false` the only thing that can keep the instruction away is what the earlier run saved. The new `InstructionStaysRememberedAcrossARestart` plays the instruction exactly as the first-start test does. That is found, 0.1 s, lost, then 1.9 + 5 + 3 = 9.9 s, after which `Instrukcja` is inactive. It then restarts unseen and waits 3 s. The replay test already establishes that a remembered instruction leaves `Text ("tekst")` null after "wait 3" following `Start`, so the same null is the expectation here. Today no test fails if the preference write is lost on restart. With the new case, a lost flag would let the instruction write its text into `tekst` within those seconds, and `Assert.Null` would fail.

The help-button test gets the same tail. After the eleven-second replay, the key should still be present. A restart that does not pre-mark the instruction should still show nothing after three seconds. A replay that cleared or rewrote the flag would otherwise go unnoticed.

For the config and dataset, `ConfigAndDatasetAreKeptForTheNextStart` starts, restarts and repeats the first run's assertions. The `Config` preference equals the server file, `Znaczniki.dat` exists, and there are exactly 12 trackable behaviours, each named after its trackable and each with a `DefaultTrackableEventHandler`. Finding `link_01` must still open its URL, which the cleared log proves came from the second run. The marker count is the interesting edge. If a second start loaded the saved dataset on top of a fresh download, or registered handlers twice, the count or the handler check would catch it. This rests on `Program.Start` rebuilding the engine's live objects and tracker state. That is probably already so: every test in this class calls it in the same process with static engine state, and `Obj`'s `First` would otherwise pick up objects left from an earlier test.

A second config case covers the other direction: the server changes between starts. I reuse the one substitution the file already relies on, `"Version": "1"` to `"Version": "1.0"`. That way I touch nothing whose meaning I would have to guess, and the parsing under the invariant culture still yields 1. The test asserts the file really changed, restarts, and then expects the `Config` preference to equal the new file and differ from the first. As an example, the first run leaves `Config` holding the original text. After the edit and a restart, the expectation is the edited text. A start that preferred the saved copy would fail the `Assert.Equal`.

The Polish-phone case deserves its own restart. `PolishPhone` sets `pl-PL` and the `1.0` version, and `AnAssetIsPlacedOnItsMarkerWhenFoundAndRemovedWhenLost` checks the y position of 0.1 and the y rotation of 180 on a first start. On a second start the config may well come through the saved preference path rather than the fresh one. That is exactly where a culture-sensitive parse could slip back in. The new test restarts under `pl-PL`, finds `model_01`, and asserts the same parent, position, rotation, `"ar"` state and the analytics line in the cleared log.

For test1 the example is concrete. One find, a restart, then one more find. Under a counter kept across restarts, that should be indistinguishable from the existing two-finds-in-one-run case: content version 2 and `test1version` 3. If the count were reset or held only in memory, the same sequence would stop at content version 1 and preference 2. Today's tests cannot tell these two apart.

The remaining cases check that state which should not persist does not. `Settings.losowaneTargety` is emptied after both specials are drawn. The new specials test draws both, restarts, and draws both again. It expects the surprise URL and the surprise video in the cleared log, an empty list again, and `ZnacznikSpecjalny` active. If the drawn set leaked into the next start, the second run's finds would open nothing. The menu marker sets `Settings.zawieszenie`, which `LostUndoesWhatEachTypeSetUp` shows blocks the next link. After a restart the flag must be false and `link_01` must open its URL, with `"skanowanie"` after it is lost. `Start` resets the static itself, so the check is meaningful only if the app might restore suspension from saved data. That is exactly what this test guards against.

Last, the bank_18_08_01 flow gets a restart test at the end of the class. It runs the first intro until the buttons show after the video length plus 3.5 s, then restarts into the same flow. It checks the intro plays again with `httpBtn` hidden and the buttons and `Model` returning after the same 3.5 s. Then the http button opens the bank page, Escape quits, and no exception appears in the new run's log. Because this adds a fifth test after `StartSyvirio`, its comment about "the last four tests" becomes false. I reword it to refer to the tests at the end without a count.

The header comment also grows a sentence about `Restart`, so the overview stays accurate. No existing assertion is dropped or loosened. The additions are new `[Fact]`s, two helpers and extra assertions at the end of the help-button test.

@@ -3,7 +3,9 @@
  * server copy and data folder, and Dispose deletes them afterwards. Start resets the static app
  * state, points persistent data at the data folder and starts the program. Run feeds scripted
  * commands to Program.Command in order. Assertions read live objects by name through Obj and Text,
- * the static Settings fields, PlayerPrefs, and the console output captured in log.
+ * the static Settings fields, PlayerPrefs, and the console output captured in log. Restart empties
+ * log and starts the program again on the same server copy and data folder, as when a phone reopens
+ * the app, so tests can check what an earlier run saved.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,13 @@
 		Run ("wait 1");
 	}
 
+	// A later start within the same test: the server copy keeps any edits, the data folder keeps
+	// what the earlier run saved, and log starts empty so assertions see only the new run.
+	void Restart (bool instructionSeen = true) {
+		log.GetStringBuilder ().Clear ();
+		Start (instructionSeen);
+	}
+
 	// A Polish phone takes a decimal comma; the config's numbers keep their dot.
 	void PolishPhone () {
 		// pl-PL uses a comma as the decimal separator.
@@ -81,7 +90,12 @@
 
 	void StartSyvirio () {
 		Start ();
-		// Finding this marker starts the Syvirio flow that the last four tests check.
+		// Finding this marker starts the Syvirio flow that the tests at the end of this class check.
+		Run ("found bank_18_08_01", "wait 0.2");
+	}
+
+	void RestartSyvirio () {
+		Restart ();
 		Run ("found bank_18_08_01", "wait 0.2");
 	}
 
@@ -121,6 +135,20 @@
 	}
 
 	[Fact]
+	public void InstructionStaysRememberedAcrossARestart () {
+		Start (instructionSeen: false);
+		// The same run as the first-start test: the instruction plays to its end and is saved.
+		Run ("found menu_01", "wait 0.1", "lost menu_01", "wait 9.9");
+		Assert.False (Obj ("Instrukcja").activeSelf);
+		// The restart does not mark it as seen itself, so only the saved preference keeps it away.
+		Restart (instructionSeen: false);
+		Run ("wait 3");
+		Assert.Null (Text ("tekst"));
+		Assert.False (Settings.zawieszenie);
+		Assert.True (PlayerPrefs.HasKey ("Instrukcja"));
+	}
+
+	[Fact]
 	public void InstructionDoesNotReplayOnceRememberedButTheHelpButtonReplaysIt () {
 		Start ();
 		Run ("wait 3");
@@ -131,6 +159,11 @@
 		// Eleven seconds cover the whole replay started by the help button.
 		Run ("wait 11");
 		Assert.False (Obj ("Instrukcja").activeSelf);
+		// A replay from the help button leaves the instruction remembered for the next start.
+		Assert.True (PlayerPrefs.HasKey ("Instrukcja"));
+		Restart (instructionSeen: false);
+		Run ("wait 3");
+		Assert.Null (Text ("tekst"));
 	}
 
 	[Fact]
@@ -144,6 +177,35 @@
 		Assert.Equal (12, markers.Length);
 		Assert.All (markers, t => Assert.Equal (t.TrackableName, t.name));
 		Assert.All (markers, t => Assert.NotNull (t.GetComponent<DefaultTrackableEventHandler> ()));
+	}
+
+	[Fact]
+	public void ConfigAndDatasetAreKeptForTheNextStart () {
+		Start ();
+		Restart ();
+		// The second start finds what the first one saved and still ends up with the server's
+		// config and exactly one handler per marker.
+		Assert.Equal (File.ReadAllText (Path.Combine (Server, "config.json")), PlayerPrefs.GetString ("Config"));
+		Assert.True (File.Exists (Path.Combine (Data, "Znaczniki.dat")));
+		TrackableBehaviour[] markers = TrackerManager.Instance.GetStateManager ().GetTrackableBehaviours ().ToArray ();
+		Assert.Equal (12, markers.Length);
+		Assert.All (markers, t => Assert.Equal (t.TrackableName, t.name));
+		Assert.All (markers, t => Assert.NotNull (t.GetComponent<DefaultTrackableEventHandler> ()));
+		Run ("found link_01");
+		Assert.Contains ("OpenURL https://www.bank.example/oferta", log.ToString ());
+	}
+
+	[Fact]
+	public void AChangedConfigOnTheServerReplacesTheSavedOneOnTheNextStart () {
+		Start ();
+		string config = Path.Combine (Server, "config.json");
+		string first = File.ReadAllText (config);
+		// Any edit on the server will do; this one only rewrites a version number.
+		File.WriteAllText (config, first.Replace ("\"Version\": \"1\"", "\"Version\": \"1.0\""));
+		Assert.NotEqual (first, File.ReadAllText (config));
+		Restart ();
+		Assert.Equal (File.ReadAllText (config), PlayerPrefs.GetString ("Config"));
+		Assert.NotEqual (first, PlayerPrefs.GetString ("Config"));
 	}
 
 	[Fact]
@@ -172,6 +234,21 @@
 	}
 
 	[Fact]
+	public void APolishPhoneStillPlacesAnAssetAfterARestart () {
+		PolishPhone ();
+		Start ();
+		Restart ();
+		Run ("found model_01", "wait 0.1");
+		Assert.Contains ("GoogleAnalyticsV4 LogScreen model_01", log.ToString ());
+		GameObject model = GameObject.Find ("Model");
+		Assert.Equal ("model_01", model.transform.parent.name);
+		// The config is read again under pl-PL and gives the same placement as on the first start.
+		Assert.Equal (0.1f, model.transform.localPosition.y);
+		Assert.Equal (180, model.transform.localEulerAngles.y);
+		Assert.Equal ("ar", Settings.where);
+	}
+
+	[Fact]
 	public void SidewaysLayoutOnlyWhenHeldSidewaysWithSideVersion1 () {
 		Start ();
 		Run ("hold side", "found model_01", "wait 0.1");
@@ -195,12 +272,39 @@
 	}
 
 	[Fact]
+	public void Test1VersionKeepsRisingAcrossARestart () {
+		Start ();
+		Run ("found test1", "wait 0.1", "lost test1");
+		Restart ();
+		Run ("found test1", "wait 0.1");
+		// The stored preference carries over, so one find before and one after the restart count
+		// as two finds.
+		Assert.Equal (2, Obj ("test1").GetComponent<DefaultTrackableEventHandler> ().content.Version);
+		Assert.Equal (3, PlayerPrefs.GetInt ("test1version"));
+		Assert.NotNull (GameObject.Find ("Model"));
+	}
+
+	[Fact]
 	public void SpecialsAreDrawnWithoutRepeatsAndADrawnLinkOpensItsOwnUrl () {
 		Start ();
 		Run ("found specjalny_01", "wait 0.1", "lost specjalny_01", "found specjalny_01", "wait 0.1", "lost specjalny_01");
 		Assert.Contains ("OpenURL https://www.bank.example/niespodzianka", log.ToString ());
 		Assert.Contains ("VideoPlaybackBehaviour plays " + new Uri (Server).AbsoluteUri + "/niespodzianka.mp4", log.ToString ());
 		// Two finds draw both specials, so the draw list is empty afterwards.
+		Assert.Empty (Settings.losowaneTargety);
+		Assert.True (Obj ("ZnacznikSpecjalny").activeSelf);
+	}
+
+	[Fact]
+	public void SpecialsAreDrawnAfreshAfterARestart () {
+		Start ();
+		Run ("found specjalny_01", "wait 0.1", "lost specjalny_01", "found specjalny_01", "wait 0.1", "lost specjalny_01");
+		Assert.Empty (Settings.losowaneTargety);
+		Restart ();
+		// Both specials can be drawn again in the new run, and each does what it did before.
+		Run ("found specjalny_01", "wait 0.1", "lost specjalny_01", "found specjalny_01", "wait 0.1", "lost specjalny_01");
+		Assert.Contains ("OpenURL https://www.bank.example/niespodzianka", log.ToString ());
+		Assert.Contains ("VideoPlaybackBehaviour plays " + new Uri (Server).AbsoluteUri + "/niespodzianka.mp4", log.ToString ());
 		Assert.Empty (Settings.losowaneTargety);
 		Assert.True (Obj ("ZnacznikSpecjalny").activeSelf);
 	}
@@ -265,6 +369,20 @@
 		Assert.True (Settings.zawieszenie);
 		Run ("found link_01");
 		Assert.Single (log.ToString ().Split ('\n'), l => l.StartsWith ("OpenURL"));
+	}
+
+	[Fact]
+	public void ASuspensionFromTheMenuIsNotCarriedIntoTheNextStart () {
+		Start ();
+		Run ("found menu_01", "wait 0.1", "lost menu_01");
+		Assert.True (Settings.zawieszenie);
+		Restart ();
+		// The new run is not suspended, so the link marker works again.
+		Assert.False (Settings.zawieszenie);
+		Run ("found link_01");
+		Assert.Contains ("OpenURL https://www.bank.example/oferta", log.ToString ());
+		Run ("lost link_01");
+		Assert.Equal ("skanowanie", Settings.where);
 	}
 
 	[Fact]
@@ -332,4 +450,23 @@
 		Run ("key Escape");
 		Assert.True (Application.quit);
 	}
+
+	[Fact]
+	public void SyvirioRunsAgainAfterARestart () {
+		StartSyvirio ();
+		Run ("wait " + (Program.VideoLength + 3.5f).ToString (CultureInfo.InvariantCulture));
+		Assert.True (Obj ("httpBtn").activeSelf);
+		RestartSyvirio ();
+		// The new run plays the intro again before the buttons come back.
+		Assert.True (Obj ("videoPlayer").activeSelf);
+		Assert.False (Obj ("httpBtn").activeSelf);
+		Run ("wait " + (Program.VideoLength + 3.5f).ToString (CultureInfo.InvariantCulture));
+		Assert.True (Obj ("httpBtn").activeSelf);
+		Assert.True (Obj ("resetBtn").activeSelf);
+		Assert.True (Obj ("Model").activeSelf);
+		Run ("send UI httpBtnClicked", "key Escape");
+		Assert.Contains ("OpenURL https://www.bank.example/praktyki", log.ToString ());
+		Assert.True (Application.quit);
+		Assert.DoesNotContain ("Exception", log.ToString ());
+	}
 }
